Every packet that is read comes back as the one shared object for its class. A caller who receives two packets of the same class cannot hold on to both, because the second read overwrites the first. A read that fails because the data ends early does damage too: it returns null but may already have replaced some fields of the shared packet. I want a way to read a packet that the caller can keep, and I want rejected data to leave the shared packet untouched. Existing read calls must keep their results, shared object and error messages.

ReadPacket looks up one instance per packet class in m_packetsHash, creates it if it is missing, and then calls ReadData directly on that instance. The object it returns is therefore the same one that GetPacket hands out and that the next ReadPacket of the class will fill again. The comment at the top of the file says as much, so the sharing is intended, but it has two consequences that I want to deal with.

The first is that received data has no lifetime of its own. Take a packet class whose code is 1 and which reads two Int32 fields. Reading the values 1, 7, 8 gives an object holding 7 and 8. Reading 1, 9, 10 afterwards gives the same object, now holding 9 and 10, and the variable from the first read shows 9 and 10 as well. The host finder reads HostPacket in this way, and it is probably the place where answers from several hosts arrive close together, so a packet that can be kept is a natural need there.

The second is that rejection is not clean. ReadData runs on the shared instance inside a try block, and EndOfStreamException becomes a null result. By then the fields that came before the end of the data have already been assigned. With the shared object holding 7 and 8, data made of 1 and 9 only sets the first field to 9, then throws on the second. The caller gets null and an error in the log, but anybody who takes the shared packet next finds 9 and 8, a combination that no sender ever wrote.

Both have one cause: there is no step between the bytes and the shared object. If reading into a separate instance exists as an operation in its own right, it answers the first need directly, and the shared read can use it as a trial run to answer the second. So I add ReadNewPacket, which makes a new T for each call, and build ReadPacket on top of it.

The checks move with it. The test for null or fewer than four bytes, the comparison of the type code with packet.PacketType, and the conversion of EndOfStreamException to null all sit in ReadNewPacket, with their messages as they are. ReadPacket calls it once and returns null if it does, so a rejected read still logs a single error with the same text, built from typeof (T).Name.

After an accepted trial, ReadPacket opens the data again and calls ReadData on the shared instance. A shorter alternative is to put the freshly read object into m_packetsHash in place of the old one. I decide against that. Code that took the shared packet earlier and kept the reference would stop seeing new reads, and any field that a subclass sets locally but does not read from the data would be lost with the old instance. Filling the existing object keeps its identity and those fields.

The other route is to make ReadPacket itself return a new object every time. That would change what every present caller gets, since a packet read today is also the one that GetPacket returns afterwards. Something may lean on that, and it would still have to be checked call by call. A separate method leaves the choice to the caller: ReadPacket for data used on the spot, ReadNewPacket for data that is kept.

The price is that an accepted ReadPacket parses its fields twice and allocates one extra instance and a second reader. These are small connection packets, a type code and a few fields, so I accept that. The extra instance also means the parameterless constructor of the class runs on every read rather than only on the first one. That is harmless as long as those constructors only pass their type code and set defaults, which is probably so and worth a glance.

The double parse does place a demand on ReadData overrides, and it belongs in a comment there. An override has to consume the same bytes whatever the instance held before. If one read more on an instance that already had content, the trial could pass and the second pass could still run out of data, this time outside the try block. Reading fields in the order that Pack writes them satisfies the rule without any effort, so I expect nothing to adjust in the subclasses.

Exceptions other than EndOfStreamException keep propagating, since only that one is caught. What improves is their timing: if a malformed field makes ReadData throw something else, it now happens on the trial instance, so the shared packet is intact in that case too.

Opening the data and taking the type code off the front is written out three times at present, in GetDataType, ReadPacket and CheckDataType. ReadPacket would need a fourth copy for its second pass, and there it matters that the reader stands exactly behind the code. I put that step in a private OpenData, which returns the reader and passes the code out. It does no checking, so GetDataType and CheckDataType still throw on data shorter than four bytes, as their comments promise. The out variable is declared on its own line, which also suits the older compilers that come with Unity.

One small behaviour I keep on purpose: the shared instance is created even when the data turns out to be unusable. ReadPacket therefore asks GetPacket for it before it looks at the data. ReadNewPacket never touches m_packetsHash, which is what makes its result safe to keep. The comments on the field and at the top of the file need to say which read shares and which does not, because the two signatures look alike.

Going back to the examples, the values 1, 7, 8 and then 1, 9, 10 through ReadNewPacket give two objects, one holding 7 and 8 and the other 9 and 10. Through ReadPacket they still give one object ending at 9 and 10. With 7 and 8 in the shared packet, the short data 1, 9 gives null from either method, and the shared packet still holds 7 and 8. Nothing in the byte layout changes, so both sides of a connection can be updated separately.

A test should use a small packet class with two Int32 fields and pin down four things. Two ReadNewPacket calls return different objects with their own values, and neither is the one that GetPacket returns. ReadPacket returns the same object as GetPacket, both before and after a second read. Data cut off after the first field returns null and leaves both shared fields as they were. Null data, three bytes of data and a foreign type code return null from both methods with one error logged each.

@@ -2,8 +2,10 @@
  * Defines the base for connection packets. Each packet is written as an Int32 type code followed
  * by any fields a subclass adds in Pack, and ReadData reads them back in the same order. GetPacket
  * and ReadPacket share one cached instance per packet class, so a packet filled in or read is the
- * same object the next caller gets. ReadPacket returns null and logs an error when the data is
- * shorter than the header, carries another type code, or ends before all fields are read.
+ * same object the next caller gets. ReadNewPacket reads into an instance of its own, which the
+ * caller can keep. Both reads return null and log an error when the data is shorter than the
+ * header, carries another type code, or ends before all fields are read. Data rejected in this way
+ * leaves the fields of the shared instance as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
         public Type PacketType { get; private set; }
 
+        /// <summary>
+        /// The shared instance of each packet class, used by GetPacket and ReadPacket. Instances
+        /// made by ReadNewPacket are never stored here.
+        /// </summary>
         private static Dictionary<System.Type, ChordPacket> m_packetsHash = new Dictionary<System.Type, ChordPacket>();
 
         /// <summary>
@@ -51,8 +57,21 @@
         /// </summary>
         public static Type GetDataType(byte[] data)
         {
+            Type type;
+            OpenData(data, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Takes the type code off the front of the data and returns a reader that stands at the
+        /// first field. The length is not checked, so data shorter than four bytes throws
+        /// EndOfStreamException.
+        /// </summary>
+        private static BinaryReader OpenData(byte[] data, out Type type)
+        {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
-            return (Type)reader.ReadInt32();
+            type = (Type)reader.ReadInt32();
+            return reader;
         } 
 
         public virtual byte[] GetBytes()
@@ -85,20 +104,36 @@
             return packet;
         }
 
+        /// <summary>
+        /// Fills the shared instance and returns it, so the next read of the same class overwrites
+        /// what this call returned. Use ReadNewPacket for a packet that has to be kept.
+        /// </summary>
         public static T ReadPacket<T>(byte[] data) where T : ChordPacket, new()
         {
-            T packet;
-            System.Type packetType = typeof(T);
-            if (m_packetsHash.ContainsKey(packetType))
+            // The shared instance is created even when the data is then rejected below.
+            T packet = GetPacket<T>();
+
+            // The data is tried on a separate instance first, so data that ends too early is
+            // rejected before any field of the shared instance has changed.
+            if (ReadNewPacket<T>(data) == null)
             {
-                packet = (T)m_packetsHash[packetType];
+                return null;
             }
-            else
-            {
-                packet = new T();
-                // The cache is filled even when the data is then rejected below.
-                m_packetsHash.Add(packetType, packet);
-            }
+
+            // Fill the existing object instead of replacing it, because callers may still hold it.
+            Type packetTypeInData;
+            BinaryReader reader = OpenData(data, out packetTypeInData);
+            packet.ReadData(reader);
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the data into an instance created for this call. Later reads and GetPacket never
+        /// touch it, so several packets of the same class can be kept side by side.
+        /// </summary>
+        public static T ReadNewPacket<T>(byte[] data) where T : ChordPacket, new()
+        {
+            T packet = new T();
 
             if (data == null || data.Length < sizeof(int))
             {
@@ -106,8 +141,8 @@
                 return null;
             }
 
-            BinaryReader reader = new BinaryReader(new MemoryStream(data));
-            Type packetTypeInData = (Type)reader.ReadInt32();
+            Type packetTypeInData;
+            BinaryReader reader = OpenData(data, out packetTypeInData);
             if (packetTypeInData != packet.PacketType)
             {
                 Debug.LogError("Can't read " + typeof (T).Name + " packet because packet type is " + packetTypeInData);
@@ -133,6 +168,12 @@
             dataWriter.Write((int)PacketType);
         }
 
+        /// <summary>
+        /// Reads the fields in the order Pack writes them. The type code is already consumed.
+        /// ReadPacket runs this twice for accepted data, first on a separate instance and then on
+        /// the shared one, so an override must read the same bytes whatever the instance held
+        /// before.
+        /// </summary>
         protected virtual void ReadData(BinaryReader reader)
         {
         }
@@ -143,8 +184,8 @@
         /// </summary>
         protected bool CheckDataType(byte[] data)
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(data));
-            Type packetTypeInData = (Type)reader.ReadInt32();
+            Type packetTypeInData;
+            OpenData(data, out packetTypeInData);
             if (packetTypeInData != PacketType)
             {
                 Debug.LogError("Can't read " + PacketType + " packet because packet type is " + packetTypeInData);
